The built-in template test writes the demo project settings and the test table's name into the shared GlobalConfig.Item, then drops that table and leaves the values behind. Every later test in the run starts from "tpl_order_item", "com.demo.app" and "DemoApp" instead of what it would otherwise see. The worker-failure test probably also writes into the same object and leaves it changed. Both tests should leave GlobalConfig.Item exactly as they found it, even when an assertion fails. A test should check that the values really are put back.

Render fills GlobalConfig.Item member by member, the same way the new-project form does. It sets Author to "milario", PackageName to "com.demo.app", GroupId to "com.demo", ArtifactId to "DemoApp", Table_Name to the table being rendered, plus the Pascal names, the comment and about ten generated code fragments. Nothing ever undoes this. The finally block in RendersBuiltInTemplatesForMySqlTable drops tpl_order_item, so once the test ends GlobalConfig.Item still names a table that no longer exists, together with its field list, result map and insert statements.

The file's own header says GlobalConfig is static and shared by every test, and that parallel runs are off for that reason. Turning off parallelism only stops two tests from touching the object at the same moment. It does nothing about one test finishing and the next one starting from the leftovers. The drop in finally shows that the test already cares about not leaking database state. GlobalConfig.Item is the same kind of shared state and gets no equivalent cleanup.

WorkerErrorIsShownAsFailure has the mirror problem. It sets only driver.Form.ltTable and runs the worker. The worker probably copies table data into GlobalConfig.Item the way the form does, and it reads whatever Author and PackageName are already there. What it reads depends on whether the template test ran first. The message it produces, "创建失败：" followed by the table name, does not look like it depends on those values today. Still, whatever the worker writes before it fails remains in the shared object for the next test.

Db.Use is called at the start of both tests and reloads settings. That probably refreshes GlobalConfig.Config, which the properties assertion reads for IP, Port and Instance. I cannot assume it also resets every member of GlobalConfig.Item. The comment on that line only talks about reloading settings and which database is selected. The fix therefore cannot rely on Db.Use to clean up.

A concrete example: suppose a fresh run leaves Item.Table_Name null and Item.PackageName null. After RendersBuiltInTemplatesForMySqlTable finishes under the present lines, Table_Name is "tpl_order_item", PackageName is "com.demo.app" and ArtifactId is "DemoApp". Item.insert holds an insert statement for a table that has just been dropped. With the new lines, the finally block puts those members back, so Table_Name and PackageName are null again. That holds whether the assertions passed or one of them threw halfway through.

The obvious alternative follows the shape of Render itself. I could copy each of the eighteen members Render assigns into a local and write them back by name. That is long, and it only covers what Render touches. The worker in the second test may set members Render never mentions, and a member added to Item later would silently escape the cleanup. I would rather save every public field and every readable, writable non-indexed property of the object GlobalConfig.Item currently refers to. I then restore exactly that set. Reflection does this in two short helpers and needs only a System.Reflection import.

The snapshot is a Dictionary from MemberInfo to the old value. Fields marked readonly are skipped because they cannot be written back, and so are properties without a getter or setter and indexers. On restore, each entry is a FieldInfo or a PropertyInfo, and the matching SetValue is called on GlobalConfig.Item. I read GlobalConfig.Item again at restore time rather than holding on to the instance from save time. That way the values land on the object later tests will actually see, even if something swapped the instance in between.

Where the snapshot is taken matters. It has to come after Db.Use, because that call may itself reset or reload parts of the configuration, and I want to restore the state the test was handed, not an earlier one. It has to come before Render or the worker starts, or it would capture their writes. In the template test I take it right after Db.Use, before the CREATE TABLE. If the CREATE throws, nothing has been written yet and there is nothing to undo.

In the template test's finally block I restore first and drop the table second. The restore touches no database and is unlikely to throw. If the DROP fails, the restore has already happened, and the DROP's exception still surfaces as before. In the worker test I wrap the existing using block in try/finally. That means re-indenting it, but the driver is still disposed before the restore runs, so a worker that is still shutting down cannot write into Item after the values are back.

The helpers assume GlobalConfig.Item is a reference type. Render assigns members through GlobalConfig.Item.Author = ... and so on, which would also compile if Item were a static struct field. In that case SetValue would write into a boxed copy and the restore would do nothing. That is probably not the case, but I do not want to find out by accident. This is one reason for a dedicated test that pins the behaviour down.

That test, RenderLeavesGlobalItemAsItFound, records Table_Name, PackageName and Author before anything happens. It creates a small table tpl_restore_check with a key and one nullable column, since Render needs a key column to fill PKCol and the per-table templates. Inside the try it asserts that Render did set Table_Name to "tpl_restore_check". Without that check, a Render that wrote nothing would make the later checks pass trivially. After the finally, which restores the values and drops the table, it asserts that the three recorded values are back. Those three members are assigned plain strings in Render, so comparing them as strings is safe.

Edge cases: a member whose saved value is null is written back as null, which is what the test expects on a fresh run. Render's Assert.Equal(23, output.Count) still applies to the new table, because the number of templates does not depend on the columns. A table with one key column and one other column is still enough for the loops the templates contain. The new test drops tpl_restore_check first, so a run aborted earlier does not break the next one, just as the existing test does for tpl_order_item.

Comments need adjusting too. The header describes the drop in finally as the cleanup, so it should now say that GlobalConfig.Item is put back as well. Render gets a comment saying it overwrites the shared Item and that every caller saves and restores around it. This matters because a future test that calls Render without that guard would bring the leak back. No existing assertion is loosened or removed. The template content checks, the placeholder loop and the single-message check in the worker test stay exactly as they are.

What the new test pins down is the contract that counts for the rest of the suite. A test that renders templates, or drives the new-project worker, leaves the shared project settings as it found them. It does so whether it passes, fails an assertion, or fails inside the worker.

@@ -4,7 +4,10 @@
  * failure message. The first test creates tpl_order_item, and Render reads its columns, fills the
  * shared GlobalConfig.Item and a TableModel, then renders each template into a name-to-text
  * dictionary. The table is dropped in a finally block even when an assertion fails. GlobalConfig
- * is static and shared by every test, which is why the assembly turns off parallel runs.
+ * is static and shared by every test, which is why the assembly turns off parallel runs; for the
+ * same reason every test here saves the members of GlobalConfig.Item before it runs and puts them
+ * back in a finally block, so the demo project settings and dropped table names do not reach
+ * later tests.
  */
 using selvoVel.Common;
 using selvoVel.MilarioTemplating;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 namespace selvoVel.Tests
@@ -27,6 +31,8 @@
             // Reloads settings and selects MySQL; without it the query would go to whichever
             // database an earlier test left in GlobalConfig.
             Db.Use(EnumDB.MySQL);
+            // Render overwrites GlobalConfig.Item; the values saved here are put back in finally.
+            Dictionary<MemberInfo, object> saved = SaveItem();
             // The table has an auto-increment key, a commented NOT NULL varchar, and two nullable
             // columns. This lets the templates meet a key, a required column and optional ones.
             // The DROP first lets the test run again after an aborted run left the table behind.
@@ -88,6 +94,10 @@
             }
             finally
             {
+                // Render wrote this table's name and the demo project settings into the shared
+                // GlobalConfig.Item; restoring first keeps them out of later tests even if the
+                // drop below fails.
+                RestoreItem(saved);
                 // Dropping here keeps tpl_order_item from leaking into later tests that list
                 // tables.
                 DbHelperMySql.Query("DROP TABLE IF EXISTS tpl_order_item");
@@ -98,20 +108,56 @@
         public void WorkerErrorIsShownAsFailure()
         {
             Db.Use(EnumDB.MySQL);
-            using (NewProjectDriver driver = new NewProjectDriver())
-            {
-                // tb_missing is not one of the tables the schemas in Db create, so the worker's
-                // column lookup meets a table the database lacks.
-                driver.Form.ltTable = new List<TableModel> { new TableModel { Table_Name = "tb_missing" } };
-                driver.Worker.RunWorkerAsync();
-                // The worker runs asynchronously, so messages are read only after it has finished.
-                driver.WaitForWorker();
-                // Exactly one message means the failure is reported once and is not followed by a
-                // success message.
-                Assert.Single(driver.Messages);
-                Assert.StartsWith("创建失败：", driver.Messages[0]);
-                Assert.Contains("tb_missing", driver.Messages[0]);
-            }
+            // The worker fills GlobalConfig.Item like the form does, so it is saved here and put
+            // back after the driver has been disposed.
+            Dictionary<MemberInfo, object> saved = SaveItem();
+            try
+            {
+                using (NewProjectDriver driver = new NewProjectDriver())
+                {
+                    // tb_missing is not one of the tables the schemas in Db create, so the worker's
+                    // column lookup meets a table the database lacks.
+                    driver.Form.ltTable = new List<TableModel> { new TableModel { Table_Name = "tb_missing" } };
+                    driver.Worker.RunWorkerAsync();
+                    // The worker runs asynchronously, so messages are read only after it has finished.
+                    driver.WaitForWorker();
+                    // Exactly one message means the failure is reported once and is not followed by a
+                    // success message.
+                    Assert.Single(driver.Messages);
+                    Assert.StartsWith("创建失败：", driver.Messages[0]);
+                    Assert.Contains("tb_missing", driver.Messages[0]);
+                }
+            }
+            finally
+            {
+                RestoreItem(saved);
+            }
+        }
+
+        [Fact]
+        public void RenderLeavesGlobalItemAsItFound()
+        {
+            Db.Use(EnumDB.MySQL);
+            string tableName = GlobalConfig.Item.Table_Name;
+            string packageName = GlobalConfig.Item.PackageName;
+            string author = GlobalConfig.Item.Author;
+            Dictionary<MemberInfo, object> saved = SaveItem();
+            DbHelperMySql.Query("DROP TABLE IF EXISTS tpl_restore_check; CREATE TABLE tpl_restore_check ("
+                + "check_id int NOT NULL AUTO_INCREMENT, check_name varchar(20) NULL, PRIMARY KEY (check_id))");
+            try
+            {
+                Render("tpl_restore_check", "还原检查");
+                // Render really wrote the shared item, so the checks below are not trivially true.
+                Assert.Equal("tpl_restore_check", GlobalConfig.Item.Table_Name);
+            }
+            finally
+            {
+                RestoreItem(saved);
+                DbHelperMySql.Query("DROP TABLE IF EXISTS tpl_restore_check");
+            }
+            Assert.Equal(tableName, GlobalConfig.Item.Table_Name);
+            Assert.Equal(packageName, GlobalConfig.Item.PackageName);
+            Assert.Equal(author, GlobalConfig.Item.Author);
         }
 
         /// <summary>
@@ -119,6 +165,8 @@
         /// </summary>
         private static Dictionary<string, string> Render(string tableName, string tableComments)
         {
+            // This overwrites the shared GlobalConfig.Item, so every caller saves it with SaveItem
+            // first and puts it back with RestoreItem in a finally block.
             // Passing false keeps columns in table order; the DBInfoHelper tests show that true
             // sorts them by name.
             List<ColModel> cols = DBInfoHelper.GetColInfoByTable(tableName, false);
@@ -176,5 +224,50 @@
             Assert.Equal(23, output.Count);
             return output;
         }
+
+        /// <summary>
+        /// 记录GlobalConfig.Item上全部公共字段与可读写属性的当前值
+        /// </summary>
+        private static Dictionary<MemberInfo, object> SaveItem()
+        {
+            object item = GlobalConfig.Item;
+            Dictionary<MemberInfo, object> saved = new Dictionary<MemberInfo, object>();
+            foreach (FieldInfo field in item.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // A readonly field cannot be written back, and nothing in a test can change it.
+                if (!field.IsInitOnly)
+                {
+                    saved[field] = field.GetValue(item);
+                }
+            }
+            foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    saved[property] = property.GetValue(item, null);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 把SaveItem记录的值写回GlobalConfig.Item
+        /// </summary>
+        private static void RestoreItem(Dictionary<MemberInfo, object> saved)
+        {
+            object item = GlobalConfig.Item;
+            foreach (KeyValuePair<MemberInfo, object> entry in saved)
+            {
+                FieldInfo field = entry.Key as FieldInfo;
+                if (field != null)
+                {
+                    field.SetValue(item, entry.Value);
+                }
+                else
+                {
+                    ((PropertyInfo)entry.Key).SetValue(item, entry.Value, null);
+                }
+            }
+        }
     }
 }
